In the category-wise BOM report row, TotalCost and TotalValue read 0 whenever nobody has assigned them, even if the material and process figures are filled in. A row with a material cost of 30 and a process cost of 12 then claims a total of 0, which is wrong on a cost report and easy to miss.

An unassigned total should read as the sum of its own material and process figures. This is a deliberate change from the 0 returned today. A total that has been assigned, including an explicit 0, must still come back exactly as given.

The totals on this row are plain decimals. The totalcost and totalvalue fields start at 0, and the TotalCost and TotalValue getters hand back whatever the field holds. Nothing ties them to the material and process figures beside them, and the comment on the cost fields says so outright: storing 30 and 12 leaves the total at its previous value, or 0, not 42. On a report row that is a defect, because 0 is a believable number and the reader has no sign that it really means nobody filled this in.

The cause is that a plain decimal cannot tell "never assigned" from "assigned 0". As long as the field is non-nullable, the getter has no honest way to choose between returning the stored number and working one out. So I make the two total fields nullable and leave everything else about the storage alone. With null meaning no total was given, the getter returns the assigned value if there is one and otherwise adds the two parts.

I considered always computing the totals and ignoring what is stored. That is simpler, but it changes results for anyone who assigns a total. A query may round its total differently from its parts, or include something the two parts do not cover, and silently replacing that figure would be a new bug. I also considered treating a stored 0 as missing, which would avoid the nullable field. That breaks the case where the caller really means 0, for instance when a total is suppressed on purpose.

Another option is to update the total inside the material and process setters. That makes the result depend on assignment order: a total set first would be overwritten by a part set later. The header comment promises that properties may be assigned in any order, and computing on read keeps that promise. It also means that correcting MaterialCost after the total has been read once is reflected in the next read, as long as no total was assigned.

Taking the cost figures, a row with MaterialCost 30 and ProcessCost 12 and no total reads TotalCost 0 under the present lines and 42 under the new ones. If the caller also assigns TotalCost 45, both versions return 45. If the caller assigns 0, both return 0. The value side behaves the same way: MaterialValue 300 and ProcessValue 120 with no total go from 0 to 420. An untouched row still reads 0 for both totals, since both parts are 0. TotalValue is built only from the two value figures; I do not multiply a cost by NetQuantity, because the existing comment keeps the value trio separate from the cost trio.

The public properties stay decimal with the same names, so code that reads or assigns them compiles as before, and the setters need no change because a decimal converts implicitly to the nullable field. I know the rows are returned as a list from a generic select in the BOM data access code, and that one is also constructed directly there. The select probably fills rows through the property setters, in which case a selected total counts as assigned and is returned untouched. It is still worth checking how that helper treats a null total column: if it passes a default 0 to the setter, the row will keep reading 0, as it does today.

Several comments become false and have to move with the behaviour. The file header says every property is without arithmetic and the totals are independent, the class summary says it adds storage only, the field comment gives the 30 and 12 example with the old outcome, and the BOMCode comment claims every property is a pure pass-through. The remarks on the two total properties say they are never recomputed on read. I reword each to describe the fallback.

A test should pin down, for both cost and value, that an unassigned total equals the sum, that an assigned total differing from the sum is returned as given, and that an assigned 0 stays 0 with non-zero parts. I would add one case that assigns the total before the parts, since that is what separates computing on read from the setter-based approach, and one that changes a part after reading an unassigned total.

@@ -1,17 +1,18 @@
 /*
  * Stores the values for one category-level cost row: the parent item and its category, the BOM
  * code and name, the component item with its category and SKU, a unit name, a net quantity, and
- * material, process and total cost and value figures. Every property is a plain get/set over one
- * private field, with no arithmetic or validation. The total figures are therefore independent of
- * the material and process figures unless the caller keeps them in step. Properties may be
- * assigned in any order.
+ * material, process and total cost and value figures. Every property is a get/set over one private
+ * field, with no validation. A total that has not been assigned reads as the sum of its material
+ * and process figures; an assigned total is returned as given, even when it differs from that
+ * sum. Properties may be assigned in any order.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.BOM
 {
     /// <summary>
-    /// Public and derived from ReportPaginationDTO. It adds storage only and overrides nothing.
+    /// Public and derived from ReportPaginationDTO. It adds storage, plus a fallback sum for totals
+    /// that were never assigned, and overrides nothing.
     /// </summary>
     public class CategoryWiseBOMReportDTO : ReportPaginationDTO
     {
@@ -30,20 +31,22 @@
         private decimal netquantity;
 
         /// <summary>
-        /// The cost trio is not linked: storing MaterialCost 30 and ProcessCost 12 leaves TotalCost
-        /// at its previous value, or 0, not 42.
+        /// totalcost is null until a total is assigned, which keeps an assigned 0 apart from no
+        /// total at all. Storing MaterialCost 30 and ProcessCost 12 makes TotalCost read 42 until
+        /// a total is assigned.
         /// </summary>
         private decimal materialcost;
         private decimal processcost;
-        private decimal totalcost;
+        private decimal? totalcost;
 
         /// <summary>
         /// The value trio is stored separately from the cost trio, so a value figure is not derived
-        /// from a cost figure multiplied by NetQuantity.
+        /// from a cost figure multiplied by NetQuantity. totalvalue is null until a total is
+        /// assigned, in the same way as totalcost.
         /// </summary>
         private decimal materialvalue;
         private decimal processvalue;
-        private decimal totalvalue;
+        private decimal? totalvalue;
 
         /// <summary>
         /// The three ids have no initialisers and read 0 until set, so an unassigned id and an
@@ -88,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Like every property in this class, this is a pass-through that stores and returns the
-        /// value unchanged, null included.
+        /// Like every property in this class other than an unassigned TotalCost or TotalValue, this
+        /// is a pass-through that stores and returns the value unchanged, null included.
         /// </summary>
         public string BOMCode
         {
@@ -306,14 +309,14 @@
             }
         }
         /// <summary>
-        /// Returns only what was assigned; it is not recomputed from MaterialCost and ProcessCost
-        /// on read.
+        /// Returns the assigned total, 0 included. Until one is assigned, returns the current sum
+        /// of MaterialCost and ProcessCost.
         /// </summary>
         public decimal TotalCost
         {
             get
             {
-                return this.totalcost;
+                return this.totalcost ?? (this.materialcost + this.processcost);
             }
             set
             {
@@ -322,14 +325,14 @@
         }
 
         /// <summary>
-        /// Returns only what was assigned; it is not recomputed from MaterialValue and ProcessValue
-        /// on read.
+        /// Returns the assigned total, 0 included. Until one is assigned, returns the current sum
+        /// of MaterialValue and ProcessValue.
         /// </summary>
         public decimal TotalValue
         {
             get
             {
-                return this.totalvalue;
+                return this.totalvalue ?? (this.materialvalue + this.processvalue);
             }
             set
             {
